Deleting from the explorer always sends the archive to the recycle bin. Users freeing disk space or discarding large archives must then empty the bin as well. Offer a way to delete the selected archive permanently, while ordinary deletion keeps using the recycle bin.

The only delete command in CommandCollection is Delete. It ends in DeleteArchive(archive, nextSelectArchive), and that method passes a hard-coded RecycleOption.SendToRecycleBin to the FileService. So neither a user at the tree nor code calling the public method can ask for anything else. The service call already takes the recycle choice as an argument; it is just never exposed.

I let the public DeleteArchive take a RecycleOption that defaults to SendToRecycleBin, and I add a second command, DeletePermanently, that passes RecycleOption.DeletePermanently. Writing a separate permanent-delete method would mean duplicating the parent check and the exception handling around the service call, and the two copies could drift apart. A bool parameter would also work, but the enum is already what the call expects, and it reads clearly at the call site. ArchiveListViewModel calls the method with two arguments, so it still compiles and still gets the recycle bin.

Take a selected archive with a parent. Today Delete calls DeleteArchive(SelectedArchive, null) and the service receives SendToRecycleBin; afterwards it receives the same value through the default. With DeletePermanently, the same archive reaches the service with RecycleOption.DeletePermanently. An archive whose Parent is null returns false before the service is called, whichever option is given. UIOption.AllDialogs and UICancelOption.ThrowException stay in place for both routes, so the permanent route should probably still ask for confirmation, and a cancel there is handled as it is today.

The new command shares CanDeleteArchive, because whether an archive may be deleted does not depend on where it ends up. Nothing triggers the command until a view binds it to a menu item or a key such as Shift+Delete, so that is a follow-up. A test should pin down that the two-argument call and Delete both pass SendToRecycleBin, that DeletePermanently passes the other value, and that a null or parentless archive is refused with either option. That needs a replaceable FileService, which still has to be checked.

@@ -65,11 +65,17 @@
         {
             public RelayCommand Delete { get; }
 
+            /// <summary>
+            /// Deletes the selected archive without sending it to the recycle bin.
+            /// </summary>
+            public RelayCommand DeletePermanently { get; }
+
             public RelayCommand AddToBookmark { get; }
 
             public CommandCollection(ExplorerViewModel parent)
             {
                 Delete = new RelayCommand(parent.DeleteArchive, parent.CanDeleteArchive);
+                DeletePermanently = new RelayCommand(parent.DeleteArchivePermanently, parent.CanDeleteArchive);
                 AddToBookmark = new RelayCommand(parent.Command_AddToBookmark_Execute, parent.Command_AddToBookmark_CanExecute);
             }
         }
@@ -130,13 +136,20 @@
             DeleteArchive(SelectedArchive, null);
         }
 
+        private void DeleteArchivePermanently()
+        {
+            DeleteArchive(SelectedArchive, null, RecycleOption.DeletePermanently);
+        }
+
         /// <summary>
         /// Returns true once the archive is deleted and removed from the tree. A null archive or a
         /// root node with no Parent is refused. A user cancel returns false. FileNotFoundException
         /// counts as success, so the stale node still leaves the tree. Any other error shows a
-        /// dialog and returns false.
+        /// dialog and returns false. The archive goes to the recycle bin unless recycleOption
+        /// asks for permanent deletion.
         /// </summary>
-        public bool DeleteArchive(ArchiveViewModel archive, ArchiveViewModel nextSelectArchive)
+        public bool DeleteArchive(ArchiveViewModel archive, ArchiveViewModel nextSelectArchive,
+            RecycleOption recycleOption = RecycleOption.SendToRecycleBin)
         {
             if (archive?.Parent == null)
             {
@@ -146,7 +159,7 @@
             {
                 // UICancelOption.ThrowException turns a user cancel in the dialog into
                 // OperationCanceledException, which is caught below.
-                ServiceManager.GetInstance<FileService>()?.DeleteFile(archive.Model.MakeLocation(), UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                ServiceManager.GetInstance<FileService>()?.DeleteFile(archive.Model.MakeLocation(), UIOption.AllDialogs, recycleOption, UICancelOption.ThrowException);
             }
             catch (FileNotFoundException)
             {
